The thresholds worker can judge a command by a wait that began for an earlier one. A save sent shortly after a read was answered can bring up the "not acknowledged" box after a fraction of a second. A save sent while a failing read is in its last wait can be dropped from supervision, so a lost save is never reported.

Every read or save should get at least one full second of silence before it is judged, and a full set of read retries. A request must never go unwatched. A verdict arriving slightly later, within about two seconds, is fine.

The worker blocks on m_waitHandle, sleeps 1000 ms, and then looks at m_bResponseReceived, m_iAttempts and m_iState as they stand at that moment. Nothing ties those three values to the request that was pending when the sleep began. If another request is armed during the sleep, the worker wakes and applies the old wait to the new request. The same object serves both reads and writes: the form holds one instance and switches it to SET_THRESHOLDS from its message handling, so a write following closely on a read is an ordinary sequence.

Take a read sent at 0 ms and answered at 200 ms, with a write armed at 900 ms. The worker has been asleep since 0 ms and wakes at 1000 ms. It finds m_bResponseReceived false, m_iAttempts 0 and the state SET_THRESHOLDS, so it opens the error box 100 ms after the write went out. The device has had almost no time to answer, and the user is told that the save was not acknowledged.

The opposite failure is quieter. With a read that nobody answers, resends go out at about 1000, 2000, 3000, 4000 and 5000 ms, leaving m_iAttempts at 5. If a write is armed at 5500 ms, the worker wakes at 6000 ms, finds that 5 is not below MAX_ATTEMPTS, takes the parking branch and resets the handle. If that write is lost, no box ever appears. A fresh read in the same window fares no better: it gets no resend, because it inherits the spent count.

There is also a narrow race in that parking branch. The flag is tested first and the handle is reset a moment later, with nothing holding the two together. A request armed between them sets the handle, and the worker then clears it and blocks. The outcome is the same as in the previous case, an unwatched request, only with a much smaller window.

All three come from the worker not knowing which request it is judging, so I give each armed request a number. SetNoResponse becomes the single place that arms: under a lock it zeroes the attempts, clears the reply flag, increments m_iRequest and sets the handle. SendMessage queues its command and then calls it. The worker notes the number before sleeping and compares it afterwards, under the same lock. If it has changed, the worker goes round again and sleeps a full second for the newer request. The decision to park and the Reset sit inside that lock too, so arming falls wholly before or wholly after them.

In the first example the numbers differ at 1000 ms, the worker sleeps until 2000 ms, and the write is judged 1100 ms after it was sent. If the acknowledgement has come by then, the worker simply parks. In the second example, arming at 5500 ms puts the count back to 0, the wake at 6000 ms sees a newer number, and at 7000 ms a write still unanswered brings up the box. The worst case is a verdict just under two seconds after arming, which seems a fair price for never judging early.

The automatic resend needs care. Today the worker raises m_iAttempts and calls SendMessage; if SendMessage now starts a new request, the count would return to 0 every time and an unanswered read would be resent forever. So I split the queuing into QueueCommand, and the resend uses only that. It needs no arming, since the handle is not reset on that path and the flag is already false. A small gain follows: a reply landing just as the resend is queued is no longer overwritten. A user's Retry still goes through SendMessage, because it is a new request in its own right.

I considered having the arming call replace the sleep with a timed wait on a second event, which would cut the extra delay. That needs another handle and more care around unloading, for less than a second saved. Simply lengthening the sleep would not help, because the wait would still belong to the wrong request. I also keep PushIntoBuffer and the message box outside the lock: the box can stay open indefinitely, and holding the lock there would block any thread trying to arm a request.

Some limits remain. Requests armed more often than once a second would keep postponing the verdict; these are probably driven by user actions, so I accept that. A late reply to an old read probably still counts as the answer to a newer write, since the reply flag carries no request number. The worker also still reads m_iState at verdict time, so callers should keep arming promptly after they change the state.

A test should pin down four things: a write armed 900 ms into an earlier wait and acknowledged soon after shows no box; a write armed after the fifth resend and never acknowledged does show one; an unanswered read is resent exactly five times and then stops; and a second read armed partway through a failing one gets five resends of its own. The box itself probably has to be put behind a seam before the first two can run unattended.

@@ -22,6 +22,13 @@
 
         private STATE m_iState;
 
+        // Numbers the armed requests, so the worker can tell whether the second it slept through
+        // belonged to the request it is about to judge.
+        private int m_iRequest;
+
+        // Makes arming a request and judging or parking it exclude each other.
+        private readonly object m_requestLock = new object();
+
         /// <summary>
         /// Static, so one payload is shared by every instance; SetPayload replaces the array
         /// reference.
@@ -44,15 +51,18 @@
 
         public override void SendMessage()
         {
+            QueueCommand();
+            SetNoResponse();
+        }
+
+        private void QueueCommand()
+        {
             // In STATE.NONE no command is queued, but the worker is still armed and will see no
             // reply.
             if (m_iState == STATE.GET_THRESHOLDS)
                 m_nforceMsging.PushIntoBuffer(15, m_nforceMsging.MsgBuf);
             else if (m_iState == STATE.SET_THRESHOLDS)
                 m_nforceMsging.PushIntoBuffer(6, m_nforceMsging.MsgBuf);
-
-            m_bResponseReceived = false;
-            m_waitHandle.Set();
         }
 
         private void WaitForResponse(object obj)
@@ -66,23 +76,44 @@
                 if (protocol.m_bUnloading == true)
                     break;
 
+                int iRequest = protocol.m_iRequest;
                 Thread.Sleep(1000);
 
-                //Query for thresholds after not receiving a response (MAX 5 times)
-                if (protocol.m_bResponseReceived == false && protocol.m_iAttempts < MAX_ATTEMPTS) 
+                bool bSilent;
+                bool bResend;
+
+                lock (protocol.m_requestLock)
                 {
-                    if (m_iState == STATE.GET_THRESHOLDS)
+                    // A request armed during the sleep has not had its own second yet. The handle
+                    // is still signalled, so the next pass waits for it.
+                    if (protocol.m_iRequest != iRequest)
+                        continue;
+
+                    //Query for thresholds after not receiving a response (MAX 5 times)
+                    bSilent = protocol.m_bResponseReceived == false && protocol.m_iAttempts < MAX_ATTEMPTS;
+                    bResend = bSilent && m_iState == STATE.GET_THRESHOLDS;
+
+                    if (bResend)
+                        protocol.m_iAttempts++;
+                    else
                     {
-                        protocol.m_iAttempts++;
-                        SendMessage();
+                        // Parks after a reply, five unanswered resends or a missed write.
+                        protocol.m_iAttempts = 0;
+                        m_waitHandle.Reset();
+                    }
+                }
+
+                if (bSilent)
+                {
+                    if (bResend)
+                    {
+                        // Still the same request, so it is not armed anew.
+                        QueueCommand();
                     }
                     else
                     {
-                        // A missed write gets no automatic retry: the loop parks, and only a user
-                        // Retry sends again, which rearms it.
-                        protocol.m_iAttempts = 0;
-                        m_waitHandle.Reset();
-
+                        // A missed write gets no automatic retry: the loop is parked, and only a
+                        // user Retry sends again, which rearms it.
                         if (System.Windows.Forms.MessageBox.Show("Error: Setting thresholds was not acknowledged. Retry to save thresholds and parameters settings again?",
                             "Saving Thresholds and Parameters",
                             System.Windows.Forms.MessageBoxButtons.RetryCancel,
@@ -91,13 +122,6 @@
                             SendMessage();
                         }
                     }
-                }
-                else
-                {
-                    // Reached when a reply came or five resends went unanswered; either way the
-                    // loop parks.
-                    protocol.m_iAttempts = 0;
-                    m_waitHandle.Reset();
                 }
             }
         }
@@ -122,8 +146,13 @@
         public void SetNoResponse()
         {
             // Arms the retry loop without queuing a command.
-            m_bResponseReceived = false;  
-            m_waitHandle.Set();
+            lock (m_requestLock)
+            {
+                m_iAttempts = 0;
+                m_bResponseReceived = false;
+                m_iRequest++;
+                m_waitHandle.Set();
+            }
         }
 
         public void SetPayload(byte[] byteArr_)
